The password prompt only notices what happens through key-ups in the password box. A password pasted with the mouse leaves OK greyed out until some key is released there. The caps-lock warning state goes stale when Caps Lock is toggled while another control or another window has the focus. When no attempts are left, OK starts enabled, yet one key-up in the empty box disables it.

OK should follow the box's content however it changes, and stay enabled throughout when no attempts are left. The caps-lock state should be right whenever the prompt is active, so users can trust both.

The prompt has two pieces of live state: whether OK is enabled, and the caps-lock flag on the view model. After the constructor has run, both are refreshed from one place only, tbPassword_KeyUp. That handler sets btnOK.IsEnabled from the length of SecurePassword and then calls HandleCapsLock. Both are therefore correct only as of the last key released inside the password box, which is narrower than the ways either of them can change.

The clearest gap is pasting with the mouse. If a user opens the box's context menu and pastes an eight-character password, the content changes but no key is released. SecurePassword.Length is 8, yet the comparison with zero never runs, so OK keeps the disabled state it had. The user has to tap a key in the box before the button wakes up, and nothing on screen explains that.

Caps Lock has the same weakness from another side. Suppose the prompt is open and the focus sits on a button: pressing Caps Lock raises the key-up on that button, not on the box, so the flag is not refreshed. If the user switches to another application, toggles the key there and comes back, this window never sees the key-up at all. In both cases the prompt reports the old state until the next key-up in the box, by which time at least one character has probably been typed in the wrong case.

The third case is an inconsistency between the constructor and the key-up handler. With RemainingAttempts equal to 0 the constructor enables OK on purpose, although the box is empty, and the comment there says so. The handler knows nothing of that exception. Pressing and releasing Shift in the empty box makes it evaluate 0 > 0, which is false, and OK goes grey. The rule the constructor states survives only until the first key-up in the box.

For the button I want a single rule used everywhere: OK is enabled when the box has a password or when no attempts are left. I put that in one private helper, UpdateOkButton, and call it from the constructor, from the key-up handler and from a handler for the box's PasswordChanged event. That event is raised whenever the content changes, whatever caused the change, so it covers a mouse paste directly. With the eight-character paste, hasPassword becomes true and OK is enabled at once. With zero attempts and a Shift tap, hasPassword is false but noAttemptsLeft is true, so OK stays enabled.

I considered hooking only the paste command instead of PasswordChanged. That would fix the one route I can name and leave any other non-keyboard change to be found later. PasswordChanged describes the condition the button actually depends on. A side effect is that ordinary typing enables OK when the character arrives rather than when the key is released, which is slightly earlier and harmless.

For Caps Lock there is no comparable change event on the window, so I need the right moments to look. Two are enough. Overriding OnPreviewKeyUp catches every key-up while the prompt has the keyboard, because the tunnelling event passes through the window before it reaches the focused control. Overriding OnActivated catches the return from another window. A polling timer would also work, but it would keep reading the key while nothing can be typed here and would need to be stopped on close, which is a lot of machinery for no visible gain.

I prefer the preview event to the bubbling one because a control that marks KeyUp as handled would keep an ordinary OnKeyUp override from running. Once the window refreshes the flag on every key-up, the call in tbPassword_KeyUp is redundant: the preview pass has already happened by the time the box's handler runs. I drop it there and leave a short comment saying where the work is done, so nobody adds it back. The handler itself must remain, since the markup probably wires it by name.

The constructor needs some care. Today it only ever sets IsEnabled to true, and only for zero attempts; otherwise it leaves whatever the markup chose. Calling the helper there sets the button explicitly in both cases. With attempts remaining and an empty box that means false, which agrees with the existing comment that OK waits for a password. The markup probably starts the button disabled already, so this should not show, but it is worth checking. The helper reads _viewModel, which is assigned right after InitializeComponent, so the field is set before any of the calls.

Activation also happens when the window is first shown, so the flag is refreshed once more just after the constructor's own refresh. That repeat is harmless and even useful, because Caps Lock could be toggled between construction and display. I keep the constructor call, whose comment still holds. Both overrides call their base method first, so the framework's own handling and any Activated subscribers keep working.

Nothing changes for the code that opens the prompt. MainViewModel constructs it with the import view model, and the constructor's signature stays the same. The file's header comment does need rewriting, because it attributes both states to key-ups without saying where they occur or that anything else counts. The constructor comment about waiting for a key-up becomes wrong as well, so it now speaks only of a non-empty password.

Tests should pin the button rule first: with attempts left, setting the box's password in code enables OK without any key event, and clearing it disables OK again. With RemainingAttempts at 0, OK stays enabled after a key-up in the empty box and after text is entered and removed. For Caps Lock, a manual check is probably the practical route: toggle it with the focus on a button, then toggle it in another application and return, and confirm that the flag matches the keyboard each time before anything is typed.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt that collects a password as a SecureString for its view model and closes itself
- * when a configuration event is published. Key-ups keep the OK button's enabled state and the view
- * model's caps-lock flag current. OK copies the password and sets DialogResult to true, while
- * Cancel just closes.
+ * when a configuration event is published. The OK button's enabled state follows every change of
+ * the password box, whether made by keyboard or mouse. The view model's caps-lock flag is refreshed
+ * on key-ups anywhere in the window and each time the window is activated. OK copies the password
+ * and sets DialogResult to true, while Cancel just closes.
  */
 using System;
 using System.Windows;
@@ -29,16 +30,16 @@
 			_viewModel = viewModel;
 			this.DataContext = viewModel;
 
+			// Key-ups alone would miss a password that is pasted with the mouse.
+			this.tbPassword.PasswordChanged += tbPassword_PasswordChanged;
+
 			// Sets the caps-lock flag before any key is pressed, so the state is right when the
 			// window first shows.
 			HandleCapsLock();
 
 			// With no attempts left, OK starts enabled even though the box is empty; otherwise it
-			// waits for a key-up with a non-empty password.
-			if (viewModel.RemainingAttempts == 0)
-			{
-				this.btnOK.IsEnabled = true;
-			}
+			// waits for a non-empty password.
+			UpdateOkButton();
 
 			var configEvent = DesktopApplication.Resolver.Resolve<IEventAggregator>().GetEvent<ConfigurationEvent>();
 			configEvent.Subscribe(delegate(ConfigurationActionEventArgs arg)
@@ -61,6 +62,24 @@
 			_viewModel.IsActive = true;
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Caps Lock may have been toggled while another window had the keyboard, in which case
+			// no key-up reached this one.
+			HandleCapsLock();
+		}
+
+		protected override void OnPreviewKeyUp(KeyEventArgs e)
+		{
+			base.OnPreviewKeyUp(e);
+
+			// The preview event passes through the window first, so this sees the key-up whichever
+			// control has the focus.
+			HandleCapsLock();
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The password is handed over as the SecureString read from the box, not through a
@@ -77,8 +96,8 @@
 
 		private void tbPassword_KeyUp(object sender, KeyEventArgs e)
 		{
-			this.btnOK.IsEnabled = (this.tbPassword.SecurePassword.Length > 0);
-			HandleCapsLock();
+			// The caps-lock flag is already refreshed for the whole window in OnPreviewKeyUp.
+			UpdateOkButton();
 		}
 
 		private void HandleCapsLock()
@@ -98,6 +117,23 @@
 			}
 		}
 
+		private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK when the box holds a password. With no attempts left OK is always enabled,
+		/// even though the box is empty.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasPassword = (this.tbPassword.SecurePassword.Length > 0);
+			bool noAttemptsLeft = (_viewModel.RemainingAttempts == 0);
+
+			this.btnOK.IsEnabled = (hasPassword || noAttemptsLeft);
+		}
+
 		private void OnContinueButtonClicked(object sender, RoutedEventArgs e)
 		{
 			FocusManager.SetFocusedElement(this, this.tbPassword);
